The part of the spectator UI's Show that prepares kill-and-watch mode is far longer than what it does. The same mode is tested twice in a row, and five fight controls are each looked up into their own variable and hidden through their own copy of the same null check. Adding or removing a control means changing two separate spots that are easy to get out of step. Please tidy this so each control is mentioned once and the mode's setup reads as one block. The same controls must be hidden, missing ones still skipped, and nothing should change for players.

The tail of Show handles kill-and-watch mode in two back-to-back blocks, both guarded by isKillAndWatchWarModel. The first calls WatchWarTank(mCurIndex). The second looks up five scene objects with GameObject.Find, stores them in daninjia, penhuo, auto_aim, commander and rcording, and then goes through five identical checks that call SetActive(false) on whatever is found. The behaviour is sound; the trouble is the shape. Each control exists in two halves, a lookup and a guard, and the two lists are not even in the same order: commander is looked up fourth but hidden last, after rcording.

That split is what makes the code awkward to maintain. Someone who adds a sixth control has to write a lookup in one run of lines and a guard in another, and a forgotten guard leaves a variable that is assigned and never acted on, so the control simply stays on screen. Nothing in the five guards differs except the variable name, so there is no information in the repetition. One small method that takes a scene path, finds the object and hides it if it exists covers all five cases, and Show is left with five calls that each name a path.

I consider keeping the paths in an array and looping over it. It would also remove the duplication, but it moves the paths away from the only place that uses them and adds a field and a loop for five fixed strings. Plain calls keep the paths where a reader of Show looks for them, and the existing comment about fixed scene paths still describes them correctly. The method stays non-public, because it only serves this setup and no other class needs a new entry point.

The two mode blocks can become one. isKillAndWatchWarModel is a local that nothing assigns between them, so both conditions always agree. WatchWarTank still runs first and the controls are hidden after it, which matters because an exception from picking the target skips the hiding today and should go on doing so. In the same spirit, the assignment to mOtherCameraFollow.enabled spells out a conditional that turns true into true and false into false; assigning the flag directly says the same thing and makes it plain that the other-tank camera starts enabled exactly in this mode.

One ordering detail does shift. Today all five lookups finish before the first object is hidden, whereas with a method per path each lookup is followed at once by its own hide. GameObject.Find only returns active objects, so this would matter if hiding one control deactivated another that is still to be looked up. None of the five paths is a parent of another: DanJia and Penhuo are siblings under FightUI, the aiming and commander objects are siblings under Info_UI, and RecordButtonA sits under Recording. A script reacting to being disabled could in theory switch off another control, but that control would then already be out of sight, which is probably harmless. I keep the current hiding order, with the record button before the commander control.

Take a scene in kill-and-watch mode where DanJia and Penhuo are active and RecordButtonA does not exist. Under the present lines daninjia and penhuo are non-null and get deactivated, rcording is null and its guard skips it. Under the new lines the calls for the first two paths deactivate the same objects, and the call for the RecordButtonA path finds null and returns without doing anything. Outside that mode the flag is false, so mOtherCameraFollow.enabled becomes false and neither WatchWarTank nor any hiding runs, before and after alike.

A repeated Show in the same mode also behaves the same. Controls that are already hidden are inactive, so Find does not return them and the null check skips them. TankDeadShow and UIInformation both call Show on the live instance after checking that it exists; its signature stays as it is, so neither needs attention.

A test in play mode should pin down three things: with all five objects present and the mode on, every one is inactive after Show; with one of them absent, Show does not throw and the other four are still hidden; and with the mode off, all five remain active and the other-tank camera script is disabled. The third case guards the merged condition, and the second guards the null check now that it lives in only one place.

@@ -82,7 +82,7 @@
             if (mOtherCameraFollow == null) {
                 mOtherCameraFollow = mCamera.gameObject.AddComponent<CameraSmoothFollowOther>();
             }
-            mOtherCameraFollow.enabled = isKillAndWatchWarModel ? true : false;
+            mOtherCameraFollow.enabled = isKillAndWatchWarModel;
 
 
             if (mContext) {
@@ -97,37 +97,14 @@
             // local camera and stays there until a press.
             if (isKillAndWatchWarModel) {
                 WatchWarTank(mCurIndex);
-            }
-
-
-            if (isKillAndWatchWarModel) {
+
                 // Fight controls are found by fixed scene paths and hidden; any path that does not
                 // resolve is skipped.
-                GameObject daninjia = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/DanJia");
-                GameObject penhuo = GameObject.Find("UI Root (2D)/Camera/Anchor/FightUI/Penhuo");
-                GameObject auto_aim = GameObject.Find("UI Root (2D)/Camera/Anchor/Info_UI/5_aiming_auto");
-                GameObject commander = GameObject.Find("UI Root (2D)/Camera/Anchor/Info_UI/6_right_commander");
-                GameObject rcording = GameObject.Find("UI Root (2D)/Camera/Recording/RecordButtonA");
-
-                if (daninjia != null) {
-                    daninjia.SetActive(false);
-                }
-
-                if (penhuo != null) {
-                    penhuo.SetActive(false);
-                }
-
-                if (auto_aim != null) {
-                    auto_aim.SetActive(false);
-                }
-
-                if (rcording != null) {
-                    rcording.SetActive(false);
-                }
-
-                if (commander != null) {
-                    commander.SetActive(false);
-                }
+                HideSceneObject("UI Root (2D)/Camera/Anchor/FightUI/DanJia");
+                HideSceneObject("UI Root (2D)/Camera/Anchor/FightUI/Penhuo");
+                HideSceneObject("UI Root (2D)/Camera/Anchor/Info_UI/5_aiming_auto");
+                HideSceneObject("UI Root (2D)/Camera/Recording/RecordButtonA");
+                HideSceneObject("UI Root (2D)/Camera/Anchor/Info_UI/6_right_commander");
             }
         }
 
@@ -137,6 +114,16 @@
         public void Hidden() {
             if (mContext) {
                 mContext.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the active object at a scene path, and does nothing when the path finds none.
+        /// </summary>
+        void HideSceneObject(string path) {
+            GameObject target = GameObject.Find(path);
+            if (target != null) {
+                target.SetActive(false);
             }
         }
 
